The test helper keeps everything the game prints in one growing text, from before the host starts until the test ends. A test can only ask whether a line appeared at some point. It cannot tell whether a sound or message came from the step it just took or from startup. It also cannot tell how many times something was printed. Tests need to see what a single step printed, and to check that something happened exactly once or not again. The full output and the error check at the end must stay as they are.

Today the helper redirects the console into a StringWriter before Host.Start runs. The Output property returns m_output.ToString(), which is everything captured so far. Tests use it the obvious way. They call Assert.Contains("sound: giant_coin_landing", game.Output) after Main, and Assert.Contains("sound: collection_relocked", game.Output) after a tap. Dispose then restores the console and asserts that "error:" does not occur anywhere in Output.

The weakness is that Output only grows. Suppose a test taps a button and then looks for a sound. That check passes just as well if the sound was printed during Loading or after some earlier step. So it cannot pin a reaction to the action that should cause it. In the same way, nothing says how often a line was printed. A sound that plays twice on one landing, or a message repeated every frame, gets through Assert.Contains without notice. Both are about reading the captured text at a finer grain than "somewhere, at least once".

I want two things. The first is a way to take what was printed since the last time a test asked, so a check can sit right after a Tap or a Wait and see only that step's output. The second is a way to count how often a piece of text occurs in what has been printed so far.

For the first, I keep a position into the captured text in a new field next to m_output and m_console. A method Printed() reads the whole output, returns the part after that position, and moves the position to the end. The first call therefore returns everything since startup, which matches the constructor's promise that startup output is captured too. I update that comment to say so.

I make Printed a method rather than a property. Reading it has a side effect: a second call right after returns nothing. A property that changes on each read would be a trap in a debugger watch window or in an assert message that reads it twice.

The alternative the code suggests is to clear the StringWriter between steps. That would break both Output and the "error:" check in Dispose, which rely on the whole text. So the position stays separate and the writer is never touched. Output keeps returning everything, and I add a summary to it that says so and points to Printed.

For counting, Count(text) walks the whole output with ordinal IndexOf and moves past each match by text.Length. Matches therefore do not overlap. Ordinal matters because the printed lines are plain tokens like "sound: giant_coin_landing", and culture rules have no place in them. An empty text would match at every position. Worse, moving by zero would loop forever, so an empty argument throws ArgumentException instead. Count looks at the whole output and not just the unread part, and it does not move the position used by Printed. That way the two can be mixed freely: a test can take the fresh output from a tap and still check a total across the game.

Here is an example. A test builds a Game, calls Main and then taps F_Witch_Broom, and the tap plays collection_relocked. Today game.Output after the tap holds the startup lines, the giant coin landing and the relock sound, all together. With the new lines, Printed() after Main returns the startup text, including "sound: giant_coin_landing". Printed() after the tap returns only what the tap produced, so an assert on it proves the tap caused the sound. A second Printed() with no step in between returns "". Count("sound: collection_relocked") is 1 if the relock played once. It would be 2 if the game played it again on the next frame, which Assert.Contains could never show.

Nothing a caller does today changes. The constructor, Output, Main, Wait, Tap, Touch and the static finders keep their signatures and results, and Dispose still asserts on the full text. No new import is needed, since System already brings in StringComparison and ArgumentException. Tests that use the new methods should check a few things: Printed returns the startup text first and then only new text; two calls in a row give an empty second result; and Count distinguishes one occurrence from two of the same sound.

@@ -19,6 +19,8 @@
 
     readonly StringWriter m_output = new StringWriter();
     readonly TextWriter m_console = Console.Out;
+    // How much of the output Printed has already handed out.
+    int m_printed;
 
     // Before the first frame, so that Loading sees the prefs that are set here.
     public Game(params (string key, object value)[] prefs)
@@ -28,7 +30,7 @@
         foreach ((FieldInfo field, object value) in INITIAL_STATICS)
             field.SetValue(null, value is Array array ? array.Clone() : value);
         // The output is redirected before Host.Start, so anything printed during startup is
-        // captured too.
+        // captured too, and the first call to Printed returns it.
         Console.SetOut(m_output);
         Host.Start(null);
         foreach ((string key, object value) in prefs)
@@ -39,7 +41,36 @@
         }
     }
 
+    /// <summary>
+    /// Everything printed since startup. Printed gives only what came since it was last called.
+    /// </summary>
     public string Output { get { return m_output.ToString(); } }
+
+    /// <summary>
+    /// What the game has printed since the last call to Printed (since startup, the first time),
+    /// so that a check can be tied to the step just taken. Output still holds everything.
+    /// </summary>
+    public string Printed()
+    {
+        string output = Output;
+        string printed = output.Substring(m_printed);
+        m_printed = output.Length;
+        return printed;
+    }
+
+    /// <summary>
+    /// How many times the text occurs, without overlap, in everything printed so far, for what
+    /// must happen exactly once or not again. It does not move what Printed has handed out.
+    /// </summary>
+    public int Count(string text)
+    {
+        if (text.Length == 0) throw new ArgumentException("nothing to count", nameof(text));
+        string output = Output;
+        int count = 0;
+        for (int at = output.IndexOf(text, StringComparison.Ordinal); at >= 0; at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     /// <summary>
     /// Loading shows for about 0.4 s, and Main is open by 0.6 s.
